In the dashboard's control tree, multi-selection works only by Ctrl+clicking controls one at a time, and Shift+click acts like a plain click. Gathering a run of neighbouring controls is therefore slow and error-prone.

Make Shift+click select every control of the current tab between the starting control and the clicked one, replacing the tab's previous selection. Ctrl+Shift+click should add that run instead. Rows hidden by collapsing or by the search filter must stay out. The clicked control becomes current. Without a usable starting control, Shift+click goes to the clicked control alone and Ctrl+Shift+click acts like Ctrl+click.

The mouse handler of the control tree takes a click only when Ctrl is held. Its guard compares Keyboard.Modifiers masked with ModifierKeys.Control and returns otherwise, so a Shift+click passes through to the ordinary TreeView selection, exactly like a plain click. The WPF TreeView is single-select, so nothing further down turns Shift into a range. The only way to build a group from the tree is to Ctrl+click each row.

Take five control rows on the current tab, A, B, C, D and E, in that order. The user clicks B and then Shift+clicks D. Under the present lines the Ctrl test fails, the handler returns, and the TreeView moves to D, so the user ends up on D alone. What they expect is B, C and D selected with D current. To get that today they must Ctrl+click C and D separately, and a second Ctrl+click on the same row takes it back out.

A range needs a fixed end, and nothing in this handler remembers one. The current control is tempting as that end, but it fails on the second Shift+click: after B to D the current control is D, so a Shift+click on A would give A to D instead of shrinking back to A and B. I need a separate starting control that a range click reads but never moves. I keep it as a Класс_контрола and not as a tree node, because search filtering works on copies of nodes, and a stored node would go stale when the filter changes while the control reference would not.

The starting control should always be something the user can recognise as selected. After a Ctrl+click that selects a control, that control becomes the start. After a Ctrl+click that deselects one, the first control still selected becomes both current and the start, or null if nothing is left. Going to a single control from the tree sets it as well, and I assign it right after SelectSingleControl, so that whatever that call triggers cannot overwrite it with an older value.

The selection can also change from outside the tree, most likely by clicking on the dashboard itself. The synchronisation method already takes a snapshot of the service's selection for the tab, so that is the natural place to keep the start honest: if the snapshot does not contain it, the first selected control takes over, and an empty snapshot gives null. The reset method clears it outright. This depends on outside selection changes reaching the synchronisation method, which is probably so given its purpose, but it is worth checking.

Next is the question of which rows count as lying between the two ends. Walking the node tree would be simple, but it would include controls under collapsed parents, and a user who then presses Delete would be acting on controls they never saw. I walk the generated TreeViewItem containers instead and descend only where a container's IsExpanded is true. Because I read the tree as displayed, rows removed by the search filter do not appear either. The container's own flag is the safest one, as it does not depend on how the node's IsExpanded is bound.

The cost of reading containers is that a virtualising tree has none for rows scrolled out of view. TreeView does not virtualise by default, so this should be fine, but the markup needs a check. If virtualisation is ever turned on, a long range could miss rows in its middle, or fail to find its start and fall back.

A tree can show several tabs at once, while the multi-selection belongs to one. The handler already sends a click on another tab's control to that control alone, and I leave that branch ahead of the new code, so Shift+click there behaves the same way. While collecting rows I apply the same Контрол_доступен_для_множественного_выделения_из_дерева test, so a range never picks up foreign controls, and a start left on another tab is simply not found.

With the two indexes in hand the range is a slice from the smaller to the larger, so clicking upwards works as well as downwards. For B then D the list is A, B, C, D, E, the indexes are 1 and 3, and GetRange(1, 3) yields B, C, D. A following Shift+click on A gives indexes 1 and 0, so the slice is A and B, and C and D drop out. If the user had held Ctrl+Shift on E instead, the slice 1 to 4 would have been added to whatever was already selected.

To apply the range I use only ToggleControlSelection, which this handler already calls. Being a toggle, it must be called only where the state differs: for range members whose Выделенный is false, and for selected controls outside the range. I copy the second group into a list before toggling anything, because I do not want to rely on GetSelectedControls returning a detached list. I add the range first and drop the rest afterwards, so the selection never becomes empty on the way. Calling SelectSingleControl and then adding to it would be shorter, but it would disturb the selection more than necessary.

Each toggle probably notifies whoever listens to the service, so a long range may cause several refreshes in a row. A bulk operation on the service would be neater, but that lies beyond this class, and toggling only the differences keeps the number of calls low. Repeating the same Shift+click, as a double click does, toggles nothing.

When no range can be formed, because there is no start, or it is collapsed, filtered out or on another tab, I want a predictable result. Shift alone goes to the clicked control, which is what the gesture does today, and that control becomes the start for the next one. Ctrl+Shift falls through to the ordinary toggle, which is also what it does today, since the present guard looks only at the Ctrl bit. The one gesture that really changes meaning besides Shift+click is Ctrl+Shift+click with a usable start, which now adds the run.

The code that makes a control current, fills its properties and enables or disables Поле_свойств_пульта is already written out twice in the handler's two branches, and the range path would need it a third time. I pull it into one method that accepts null for the case of nothing selected. The Ctrl+click outcome stays as it is: the clicked control when it is now selected, otherwise the first remaining one, otherwise null with the panel disabled.

Tests should pin the visible outcomes: B then Shift+D gives B, C, D with D current; a further Shift+A gives A and B, which proves the start did not move; Ctrl+Shift+click keeps controls selected elsewhere on the tab. A collapsed group between the ends must contribute nothing, and a start hidden by the filter must lead to the clicked control alone. I would also cover plain Ctrl+click in both directions, including deselecting the last control, because that branch is being reshaped.

@@ -1,7 +1,7 @@
 /*
  * Keeps the dashboard's control tree panel in step with the user's choice of controls. Filtering
  * builds a pruned copy of the node tree by title search. Tree clicks and keys switch tabs, go to a
- * control or toggle multi-selection through the shared selection service, and the tree's
+ * control, toggle multi-selection or select a range through the shared selection service, and the tree's
  * highlights and selected item are then re-aligned to that service. The flag
  * _подавить_обработку_дерева_контролов is raised around the code's own changes to
  * TreeViewItem.IsSelected so the selection handler ignores the events they cause. Container
@@ -120,15 +120,25 @@
         #region Контроллер
 
         /// <summary>
+        /// Контрол, от которого отсчитывается диапазон при Shift+клике. Хранится контрол, а не узел,
+        /// так как фильтрация создаёт копии узлов.
+        /// </summary>
+        private Класс_контрола _опорный_контрол_диапазона_дерева;
+
+        /// <summary>
         /// Ctrl+клик по узлу дерева: переключает выделение контрола.
+        /// Shift+клик: выделяет диапазон от опорного контрола, Ctrl+Shift+клик: добавляет диапазон.
         /// </summary>
         private void Панель_дерево_контролов_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only Ctrl+left click is taken here; plain clicks fall through to normal TreeView
-            // selection and SelectedItemChanged.
+            bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Only left clicks with Ctrl or Shift are taken here; plain clicks fall through to
+            // normal TreeView selection and SelectedItemChanged.
             if (_подавить_обработку_дерева_контролов
                 || e == null
-                || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                || (!ctrlPressed && !shiftPressed))
             {
                 return;
             }
@@ -159,32 +169,37 @@
                 return;
             }
 
-            // The new state is read back from Выделенный to decide which control becomes current.
+            if (shiftPressed)
+            {
+                // The starting control is left alone here, so the next Shift+click resizes the
+                // same range.
+                if (Попробовать_получить_диапазон_контролов_дерева(node.Control, out List<Класс_контрола> range))
+                {
+                    Выделить_диапазон_контролов_дерева(range, ctrlPressed);
+                    Назначить_текущий_контрол_из_дерева(node.Control);
+                    Синхронизировать_выделение_дерева_контролов();
+                    return;
+                }
+
+                // Without a range Shift+click acts as a plain click, and Ctrl+Shift+click goes on
+                // as Ctrl+click.
+                if (!ctrlPressed)
+                {
+                    Перейти_к_контролу_из_дерева(node.Control);
+                    return;
+                }
+            }
+
             _dashboardSelectionService.ToggleControlSelection(node.Control, _selectTab?.Guid);
 
-            if (node.Control.Выделенный)
-            {
-                Данные.Текущий_контрол = node.Control;
-                Задать_свойства_текущего_контрола();
-                if (Поле_свойств_пульта != null)
-                    Поле_свойств_пульта.IsEnabled = true;
-            }
-            else
-            {
-                // When the control has just been removed, the first control still selected on this
-                // tab becomes current; with none left the property panel is disabled.
-                Данные.Текущий_контрол = _dashboardSelectionService.GetSelectedControls(_selectTab?.Guid).FirstOrDefault();
-                if (Данные.Текущий_контрол != null)
-                {
-                    Задать_свойства_текущего_контрола();
-                    if (Поле_свойств_пульта != null)
-                        Поле_свойств_пульта.IsEnabled = true;
-                }
-                else if (Поле_свойств_пульта != null)
-                {
-                    Поле_свойств_пульта.IsEnabled = false;
-                }
-            }
+            // The new state is read back from Выделенный. When the control has just been removed,
+            // the first control still selected on this tab becomes current, if there is one. The
+            // current control also starts the next range.
+            Класс_контрола currentControl = node.Control.Выделенный
+                ? node.Control
+                : _dashboardSelectionService.GetSelectedControls(_selectTab?.Guid).FirstOrDefault();
+            _опорный_контрол_диапазона_дерева = currentControl;
+            Назначить_текущий_контрол_из_дерева(currentControl);
 
             // Re-aligns the tree's highlights and selected item to the service's new selection.
             Синхронизировать_выделение_дерева_контролов();
@@ -237,6 +252,13 @@
                 _dashboardSelectionService?.GetSelectedControls(_selectTab?.Guid)
                 ?? new List<Класс_контрола>();
             Обновить_подсветку_дерева_контролов(selectedControlsSnapshot);
+
+            // A range must start from a selected control; if the selection has moved on without
+            // the old start, the first selected control replaces it.
+            if (!selectedControlsSnapshot.Contains(_опорный_контрол_диапазона_дерева))
+            {
+                _опорный_контрол_диапазона_дерева = selectedControlsSnapshot.FirstOrDefault();
+            }
 
             // This first queued step clears whichever TreeViewItem is selected, on both its node
             // and its container, so the tree shows selection through highlights until the second
@@ -316,12 +338,13 @@
         }
 
         /// <summary>
-        /// Clears every highlight and the tree's selection, and forgets the last synced control so
-        /// the next sync scrolls again.
+        /// Clears every highlight and the tree's selection, forgets the start of the range, and
+        /// forgets the last synced control so the next sync scrolls again.
         /// </summary>
         private void Сбросить_выделение_дерева_контролов()
         {
             Обновить_подсветку_дерева_контролов(Array.Empty<Класс_контрола>());
+            _опорный_контрол_диапазона_дерева = null;
             _последний_контрол_синхронизации_дерева = null;
 
             Dispatcher.BeginInvoke(new Action(() =>
@@ -379,6 +402,104 @@
             return control != null && (control.TabGuid == Guid.Empty || (_selectTab != null && control.TabGuid == _selectTab.Guid));
         }
 
+        /// <summary>
+        /// Makes the control current and shows its properties; null disables the property panel.
+        /// </summary>
+        private void Назначить_текущий_контрол_из_дерева(Класс_контрола control)
+        {
+            Данные.Текущий_контрол = control;
+            if (control != null)
+            {
+                Задать_свойства_текущего_контрола();
+            }
+
+            if (Поле_свойств_пульта != null)
+            {
+                Поле_свойств_пульта.IsEnabled = control != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible controls from the range start to the target, both included, in tree
+        /// order; false means that either end is not among the visible rows of the current tab.
+        /// </summary>
+        private bool Попробовать_получить_диапазон_контролов_дерева(Класс_контрола target,
+            out List<Класс_контрола> range)
+        {
+            range = new List<Класс_контрола>();
+            if (_опорный_контрол_диапазона_дерева == null)
+            {
+                return false;
+            }
+
+            var visibleControls = new List<Класс_контрола>();
+            Собрать_видимые_контролы_дерева(Панель_дерево_контролов, visibleControls);
+
+            int anchorIndex = visibleControls.FindIndex(control => ReferenceEquals(control, _опорный_контрол_диапазона_дерева));
+            int targetIndex = visibleControls.FindIndex(control => ReferenceEquals(control, target));
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+
+            // The target may lie above or below the start.
+            int firstIndex = Math.Min(anchorIndex, targetIndex);
+            range = visibleControls.GetRange(firstIndex, Math.Abs(targetIndex - anchorIndex) + 1);
+            return true;
+        }
+
+        private void Собрать_видимые_контролы_дерева(ItemsControl parent, List<Класс_контрола> controls)
+        {
+            foreach (object currentItem in parent.Items)
+            {
+                if (!(parent.ItemContainerGenerator.ContainerFromItem(currentItem) is TreeViewItem currentContainer))
+                {
+                    continue;
+                }
+
+                if (currentItem is ControlTreeNode node
+                    && node.Kind == ControlTreeNodeKind.Control
+                    && Контрол_доступен_для_множественного_выделения_из_дерева(node.Control))
+                {
+                    controls.Add(node.Control);
+                }
+
+                // Collapsed rows are left out so that nothing unseen gets selected.
+                if (currentContainer.IsExpanded)
+                {
+                    Собрать_видимые_контролы_дерева(currentContainer, controls);
+                }
+            }
+        }
+
+        private void Выделить_диапазон_контролов_дерева(List<Класс_контрола> range, bool keepOthers)
+        {
+            // Copied before any toggling, since toggling changes the service's selection.
+            List<Класс_контрола> otherControls = _dashboardSelectionService.GetSelectedControls(_selectTab?.Guid)
+                .Where(control => control != null && !range.Contains(control))
+                .ToList();
+
+            // The range is added before the rest is dropped, so the selection never becomes empty
+            // on the way.
+            foreach (Класс_контрола control in range)
+            {
+                if (!control.Выделенный)
+                {
+                    _dashboardSelectionService.ToggleControlSelection(control, _selectTab?.Guid);
+                }
+            }
+
+            if (keepOthers)
+            {
+                return;
+            }
+
+            foreach (Класс_контрола control in otherControls)
+            {
+                _dashboardSelectionService.ToggleControlSelection(control, _selectTab?.Guid);
+            }
+        }
+
         private static bool Попробовать_найти_путь_к_контролу(IEnumerable<ControlTreeNode> nodes,
             Класс_контрола control,
             out List<ControlTreeNode> path)
@@ -600,6 +721,8 @@
 
                     // The service's selection is replaced by this control alone.
                     _dashboardSelectionService.SelectSingleControl(контрол, _selectTab?.Guid);
+                    // The next Shift+click in the tree counts its range from this control.
+                    _опорный_контрол_диапазона_дерева = контрол;
                     Данные.Текущий_контрол = контрол;
                     Обновить_поле_перед_выделением_контрола();
                     Обновить_свойства_после_выбора_контрола_из_дерева();
